When two or more shape points sit on top of each other, for example after a point has been dragged onto its neighbour, a left press on them grabs all of them at once. They then move as one and cannot be pulled apart, and each of them raises its own start, move and end events. A right click on such a stack likewise sends one removal request per point. A single press or click should act on exactly one point, so stacked points can be separated again. A point that has not been set up for moving should not take a press either.

Every point runs its own `Update` and polls the mouse on its own. On a left press each point sets `_isSelected` from its own hit test, `RectangleContainsScreenPoint(rectTransform, Input.mousePosition, _canvasCamera)`. Nothing tells one point that another has already taken the press. While the button is held, every selected point sets `transform.position` to the same cursor position and raises `OnPointMoved`. So once two points overlap under the cursor, both are selected, both follow the cursor to the same spot, and they stay stacked for every later drag. The user has no way to get one of them back out.

The right button behaves the same way. On `GetMouseButtonUp(1)` every point under the cursor whose `shapeType` is `FreeForm` or `Line` calls `RemovePointRequest(this)` on its parent shape. Both shapes probably keep a single point-to-delete and move a delete button to that point's position. Two requests in the same frame then overwrite each other, and which point ends up marked depends only on update order.

What I need is a claim shared by all points. The first point whose `Update` sees the press, and whose hit test passes, takes it, and every other point skips it. My first idea is a static reference to the dragged point that is set on press and cleared on release. That brings a lifetime problem. If the owner is destroyed or disabled mid-drag, or the release is never seen because the window lost focus, the reference stays set and no point can ever be grabbed again. Guarding against that needs an `OnDisable` and stale-claim checks.

The claim only has to last for the press frame. After that, each point's own `_isSelected` already carries the drag across frames and is cleared on release. So I store the frame number of the last claimed press in a static int, `_claimedPressFrame`, starting at -1. A point may select itself only when `Time.frameCount` differs from that value, and on selecting it writes the current frame there. No release step is needed. A stale value cannot block a later press, because a later press always comes on a later frame. I use the same idea for right clicks with a second static int. That one is written only inside the `FreeForm` and `Line` cases, so a point of another shape type, which ignores the click, does not steal it from a point that would act on it.

I also require `_canMove` before a point may take a press. Today a point that was never set up still runs the hit test, with a null camera, and raises `OnPointStartMove` and `OnPointEndMove` even though it can never move. With a shared claim, such a point could also take the press away from a real one. Both shapes call `SetupCanMove` and then subscribe to the events, so set-up points keep their current behaviour.

Take points A and B stacked at the same spot, with a left press over them on frame 120. Today both get `_isSelected = true`, both raise `OnPointStartMove`, and both jump to the cursor every frame until release. With the claim, A updates first, finds `_claimedPressFrame` at -1, selects itself and writes 120. B then sees 120 equal to `Time.frameCount` and stays unselected. Only A moves, and only A raises the three events. A later press on B alone, say on frame 300, compares 300 with 120, so B can take it. A right click on the stack likewise produces one `RemovePointRequest` instead of two.

There are limits. Which stacked point wins depends on script update order, not on which point is drawn on top. That is acceptable, because the aim is to make the points separable, not to pick a particular one. A press and release in the same frame stays exclusive too: the second point still sees the frame already claimed. The claim is shared across all shapes, so points of two different shapes that overlap are also taken one at a time, which is what a user would expect from a single press.

A test should stack two set-up points and simulate one left press and a held drag. It should then check that only one point changes position and that `OnPointStartMove`, `OnPointMoved` and `OnPointEndMove` fire for that point alone. A second case should press again on a later frame and confirm the other point can be grabbed. A third should confirm that a right click on two stacked `Line` points gives exactly one removal request.

@@ -30,6 +30,16 @@
         /// even after the cursor leaves its rect.
         /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// Frame of the last left press that a point took. Shared by every point so that points
+        /// stacked under the cursor never start the same drag together.
+        /// </summary>
+        private static int _claimedPressFrame = -1;
+        /// <summary>
+        /// Frame of the last right click that a point turned into a removal request. Shared for the
+        /// same reason, so one click asks to remove one point.
+        /// </summary>
+        private static int _claimedRemoveFrame = -1;
 
         public RectTransform RectTransform => rectTransform;
 
@@ -37,9 +47,15 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                _isSelected = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, _canvasCamera);
-                if(_isSelected) 
+                // Only one point may take a press. When several points sit under the cursor, the
+                // first one to update claims it and the rest stay where they are.
+                _isSelected = _canMove && _claimedPressFrame != Time.frameCount
+                    && RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, _canvasCamera);
+                if(_isSelected)
+                {
+                    _claimedPressFrame = Time.frameCount;
                     OnPointStartMove?.Invoke();
+                }
             }
             
             // Outside the parent rect the point freezes at its last position, and it follows again
@@ -63,15 +79,19 @@
             
             if (Input.GetMouseButtonUp(1))
             {
-                if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, _canvasCamera))
+                // Stacked points would otherwise all ask for removal on the same click.
+                if (_claimedRemoveFrame != Time.frameCount
+                    && RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, _canvasCamera))
                 {  
-                    // Any other shape type ignores the right click.
+                    // Any other shape type ignores the right click and leaves it to another point.
                     switch (shapeType)
                     {
                         case ShapeType.FreeForm:
+                            _claimedRemoveFrame = Time.frameCount;
                             GetComponentInParent<FreeFormShape>().RemovePointRequest(this);
                             break;
                         case ShapeType.Line:
+                            _claimedRemoveFrame = Time.frameCount;
                             GetComponentInParent<LineShape>().RemovePointRequest(this);
                             break;
                     }
